When several objects in the scene share a name, only the first can be looked up or inspected, the listing prints identical names, and clicking one means copying its coordinates by hand. Let every object be addressed on its own: `Name#2` for the second one met, with the number staying with that object for the whole run and never passing to another. The listing and the inspection should use these names, also for objects that fields refer to. The pointer actions should accept a name too and report false when the object is absent or inactive. Plain names and coordinates keep working.

Find takes the first object in Engine.Objects whose name equals the argument, and that is the only single-object lookup here. FindAll returns every bearer of a name, but as a list whose positions mean nothing outside the call. Inspect goes through Find, so it inherits the same limit: with three zombies of one name on the lawn, the first can be read and the other two cannot be reached by any argument.

The listing makes this worse, because it prints the bare name of each object. Two lines can differ only in position, and a position changes as soon as something walks or flies. References inside Inspect have the same trouble: apart from null, destroyed objects, strings, arrays and masks, a value is printed with its own ToString, which gives no dependable way to tell which of several namesakes a target field points at.

The pointer half of the API knows only coordinates. Move, Down, Up and Click all take x and y, so pressing on a given object means reading its position first and passing the numbers back. Tests can do that in C#, but it is clumsy, and it goes stale when a frame passes between the reading and the press.

All of this comes down to a missing identity that a caller can write as text. I want one spelling that the listing prints, Find understands, Inspect prints again for referenced objects, and the pointer actions accept. The name followed by a hash and a number is short enough to type and contains no space, so it should also survive a command line that is split on blanks.

The cheapest numbering would be the index within FindAll, computed afresh each time. I reject it because it shifts: when the first of two zombies dies, the one known as number 2 silently becomes number 1, and somebody following it through a fight reads the wrong object or none. Instead I keep, for each name, the list of objects met under it, in the order they were met. An object's number is its place in that list, and nothing is removed during a run, so a number never passes to a different object.

Numbers are handed out when somebody looks, not when an object is born. Listing, inspecting and looking up a numbered name each sweep the scene first and append whatever is new. An object that appears and vanishes between two looks never gets a number, which is harmless since nobody has seen it. The lists do hold on to destroyed objects until the next Start clears them. For a game of this size I accept that, because they are exactly what keeps old numbers from being reused.

Start has to clear these lists next to Engine.Reset, otherwise the second run in one process would continue the numbering of the first and the same seed would print different names. I keep the field readonly and clear it explicitly, so its lifetime is plain at the place where a run begins.

Take two objects named PeaBullet, one at x 380 and a later one at x 100. Today Find("PeaBullet#2") compares the whole string with each name, matches nothing and gives null, and Inspect("PeaBullet#2") answers "no object named PeaBullet#2". With numbering, the exact comparison still runs first and fails, the text after the last hash parses as 2, and the second bullet comes back. The listing shows PeaBullet and PeaBullet#2 where it now shows PeaBullet twice.

If the first bullet is then destroyed and leaves Engine.Objects, the second is still listed as PeaBullet#2. PeaBullet#1 now gives null, while plain PeaBullet gives the survivor, because a plain name still means the first match in the scene. That keeps every existing lookup as it is. An object whose real name happens to contain a hash is also still found by that name, since the exact match wins, and a null name or a suffix that is not a number falls back to today's answer.

Number 1 is printed without its suffix. Most objects are alone under their name, and a #1 on each of them would be noise. The price is a small ambiguity after a rename: an object that takes over a used name joins the end of that name's list though it may stand earlier in the scene, so the plain name can then reach it first. The spelling with #1 stays exact in that case, which I find good enough.

For the pointer, one helper resolves the name, checks that the object is active, and hands its position to the coordinate version. Building on the existing actions keeps their frame pattern: a hover frame, a press frame, and the release on the next. The position is read once for a whole click. A press may well destroy its object, a collected sun for instance, and looking the name up again for the release would fail and leave the button held.

These versions return false when nothing can be aimed at, in the manner PressCard already answers for a missing card, and in that case they neither touch the input nor step a frame. An inactive object counts as missing here, since a click on its spot would land on something else. After a false from Up the button is still down, so a caller that is dragging must release it somewhere else.

In Show, a game object or component that has a number is printed by its numbered name, the component with its type in parentheses. Anything without a number, such as a prefab held in a field, keeps its own ToString, because a bare name there would look like an object in the scene. Destroyed references are still caught by the earlier arm. The text for live references does change, which matters only to somebody comparing Inspect output literally, and I should check that no test does so.

Tests should pin down that two spawned namesakes are reachable as the plain name and #2, that the survivor keeps #2 after the first is destroyed, that a fresh Start begins again at the first number, and that a click by name returns false for an absent or inactive object without advancing time. The typed click, move, down and up commands convert their arguments to floats, so they go on using the coordinate versions; accepting names there is separate work in the command loop. An inspect command, if it passes its argument straight through as it probably does, gains the numbered names at once.

@@ -12,6 +12,9 @@
     {
         static bool registered;
         static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
+        // Every object met in this run under each name, in the order met. The place in the list is the
+        // object's number, so destroyed objects stay in it and no number is given twice.
+        static readonly Dictionary<string, List<GameObject>> namesakes = new Dictionary<string, List<GameObject>>();
 
         /// <summary>A new run, as Unity's Play button gives: fresh statics, a seed, then the scene.</summary>
         public static void Start(string scene = "level1-1", int seed = 0)
@@ -23,6 +26,7 @@
                 registered = true;
             }
             Engine.Reset();
+            namesakes.Clear();
             ResetStatics();
             UnityEngine.Random.InitState(seed);
             Engine.LoadSceneNow(scene);
@@ -52,6 +56,17 @@
         public static void Wait(float seconds) => Engine.Wait(seconds);
         public static void Frame() => Engine.Step();
 
+        /// <summary>Hands the position of a named object to a pointer action; false if it is absent or inactive.</summary>
+        static bool AimAt(string name, Action<Vector3> act)
+        {
+            var go = Find(name);
+            if (go == null || !go.activeInHierarchy) return false;
+            act(go.transform.position);
+            return true;
+        }
+
+        /// <summary>Moves the pointer over a named object, "Zombie" or "Zombie#2" as List prints it.</summary>
+        public static bool Move(string name) => AimAt(name, p => Move(p.x, p.y));
         public static void Move(float x, float y)
         {
             Input.MoveMouseToWorld(new Vector2(x, y));
@@ -64,12 +79,18 @@
             Input.Press(button);
             Engine.Step();
         }
+        /// <summary>Hovers, then presses where the named object is when the call begins.</summary>
+        public static bool Down(string name, int button = 0) => AimAt(name, p => Down(p.x, p.y, button));
+
         public static void Up(float x, float y, int button = 0)
         {
             Input.MoveMouseToWorld(new Vector2(x, y));
             Input.Release(button);
             Engine.Step();
         }
+        /// <summary>Releases over the named object. If that gives false, the button is still held.</summary>
+        public static bool Up(string name, int button = 0) => AimAt(name, p => Up(p.x, p.y, button));
+
         /// <summary>Press for one frame, release on the next.</summary>
         public static void Click(float x, float y, int button = 0)
         {
@@ -77,6 +98,9 @@
             Up(x, y, button);
         }
         public static void RightClick(float x, float y) => Click(x, y, 1);
+        /// <summary>Clicks a named object. The position is read once, as the press may destroy the object.</summary>
+        public static bool Click(string name, int button = 0) => AimAt(name, p => Click(p.x, p.y, button));
+        public static bool RightClick(string name) => Click(name, 1);
 
         /// <summary>The seed cards in the order they were dealt.</summary>
         public static List<Card> Cards => Engine.Objects.SelectMany(g => g.GetComponents<Card>()).ToList();
@@ -108,19 +132,57 @@
 
         public static int Sun => GameManager.Instance != null ? GameManager.Instance.SunNumber : 0;
 
-        public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
+        /// <summary>
+        /// The first object of that name in the scene. With a number, as in "Zombie#2", the very object that
+        /// has this number, or null once it is gone.
+        /// </summary>
+        public static GameObject Find(string name)
+        {
+            var first = Engine.Objects.FirstOrDefault(g => g.name == name);
+            int mark = name == null ? -1 : name.LastIndexOf('#');
+            if (first != null || mark < 1 || !int.TryParse(name.Substring(mark + 1), out int n)) return first;
+            NumberAll();
+            return FindAll(name.Substring(0, mark)).FirstOrDefault(g => NumberOf(g) == n);
+        }
         public static List<GameObject> FindAll(string name) => Engine.Objects.Where(g => g.name == name).ToList();
         public static List<T> All<T>() where T : Component => Engine.Objects.SelectMany(g => g.GetComponents<T>()).ToList();
 
-        public static IEnumerable<string> List() =>
-            Engine.Objects.Select(g => $"{g.name}  tag={g.tag}  pos={g.transform.position}{(g.activeInHierarchy ? "" : "  (inactive)")}");
+        /// <summary>Gives a number to each object in the scene that has none yet under its name.</summary>
+        static void NumberAll()
+        {
+            foreach (var g in Engine.Objects)
+            {
+                if (!namesakes.TryGetValue(g.name, out var same))
+                    namesakes[g.name] = same = new List<GameObject>();
+                if (!same.Contains(g)) same.Add(g);
+            }
+        }
+
+        /// <summary>The object's number among its namesakes (1-based), 0 if it has none, as a prefab.</summary>
+        static int NumberOf(GameObject go) =>
+            namesakes.TryGetValue(go.name, out var same) ? same.IndexOf(go) + 1 : 0;
+
+        /// <summary>The name with the number, which is left out for the first of a name.</summary>
+        static string Label(GameObject go)
+        {
+            int n = NumberOf(go);
+            return n > 1 ? $"{go.name}#{n}" : go.name;
+        }
+
+        /// <summary>One line per object, each under the name that Find and the pointer actions take.</summary>
+        public static IEnumerable<string> List()
+        {
+            NumberAll();
+            return Engine.Objects.Select(g => $"{Label(g)}  tag={g.tag}  pos={g.transform.position}{(g.activeInHierarchy ? "" : "  (inactive)")}");
+        }
 
         /// <summary>The object's components and their field values, private ones too, like the Inspector.</summary>
         public static IEnumerable<string> Inspect(string name)
         {
+            NumberAll();
             var go = Find(name);
             if (go == null) { yield return "no object named " + name; yield break; }
-            yield return $"{go.name}  tag={go.tag}  layer={LayerMask.LayerToName(go.layer)}  active={go.activeInHierarchy}";
+            yield return $"{Label(go)}  tag={go.tag}  layer={LayerMask.LayerToName(go.layer)}  active={go.activeInHierarchy}";
             yield return $"  Transform  position={go.transform.position}  scale={go.transform.localScale}  rotation={go.transform.eulerAngles}";
             foreach (var c in go.GetComponents<Component>())
             {
@@ -139,6 +201,8 @@
         {
             null => "null",
             UnityEngine.Object o when !o => "null (destroyed)",
+            GameObject g when NumberOf(g) > 0 => Label(g),
+            Component c when NumberOf(c.gameObject) > 0 => $"{Label(c.gameObject)} ({c.GetType().Name})",
             string s => "\"" + s + "\"",
             Array a => "[" + string.Join(", ", a.Cast<object>().Select(Show)) + "]",
             LayerMask m => "mask " + m.value,
